Redirect rules from a project's options file go to the core unchecked. The file is edited by hand, so a stray null entry in the rule list makes the conversion throw instead of yielding rules. A rule with a blank pattern or no target reaches the redirect engine as if it were meaningful. Stray spaces around a pattern or target quietly stop it from matching. A rule pasted twice is kept twice. The conversion should keep only rules that can redirect something, tidy their text, drop exact repeats, and keep the file's order.

ToCoreRules is the only place where the options model becomes the list of Core.Redirect.Rule objects that the redirect logic works from. Today it walks projectOptions.redirectRules and builds one core rule per entry. It passes rule.pattern, rule.target and rule.stopProcessing through exactly as they were deserialized. The one protection it has is the null-conditional check on the options and the list, so it never returns null.

That list comes from a file the user writes. GetProjectOptions falls back to defaults when the file is missing or unreadable. It does nothing about a file that parses but holds poor entries. A JSON array with a trailing null or an empty object still parses. The loop then reads rule.pattern on a null entry and throws NullReferenceException. That exception starts in ToCoreRules, not in GetProjectOptions, so the catch there does not cover it. The ASP.NET page-URL code calls ToCoreRules inline while it builds the redirect, so one bad entry probably breaks the whole page-URL lookup rather than just that rule.

The other gaps are quieter. A pattern of " /docs " with stray spaces is passed on as written. It will almost certainly never match a page path, and nothing tells the user why. A rule with a null or blank pattern names no page, and a rule with a null target has nowhere to send a page. Neither can do useful work, and how Core.Redirect.Rule deals with such values still has to be checked. The safe reading is that such rules are mistakes in the file. Exact repeats are a smaller issue. When the first copy does not stop processing, the second copy probably gets a second chance to rewrite a URL the first already rewrote. In no case does a repeat add anything.

I keep all of this inside ToCoreRules rather than in GetProjectOptions or the loader. GetProjectOptions hands the whole ProjectOptions to other code such as Properties, which presumably shows and edits what the user wrote. Rewriting the model there would hide the user's own text. Sanitising at the point of conversion changes only what the redirect engine sees. Every caller already goes through this method, including the custom-project path, so all of them get the same cleanup with no change elsewhere.

The rules become: skip null entries; trim surrounding whitespace from pattern and target; skip a rule whose pattern is empty after trimming or whose target is null; skip a rule identical in pattern, target and stopProcessing to one already taken. An empty target is still allowed, because it may be a deliberate redirect to the project root, and I have no grounds to forbid it. Trimming leaves null as null, so a missing target can still be told apart from an empty one. Order is kept, and only later repeats are dropped, so the first occurrence keeps its place in the sequence. For the duplicate check I use a HashSet of Tuple<string, string, bool>. Tuple compares by value and lives in System, which the file already imports, so I don't have to assume ValueTuple support in the extension's target framework.

Two small private helpers, NormalizeRulePart and IsUsableRule, keep the loop readable and give the policy one place to live. They sit with the other private helpers at the end of the class. The public signature of ToCoreRules does not change. It still returns a fresh, non-null list, so every existing call site compiles and works as before for well-formed options.

An example: the list holds { pattern " /docs ", target "/help", stopProcessing false }, then null, then { pattern "", target "/x" }. Today this throws on the second entry and returns nothing. With the change it returns a single rule, ("/docs", "/help", false). A second example: two copies of { pattern "/a", target "/b", stopProcessing false } today give two core rules. With the change they give one. A clean list like { "/old", "/new", true } gives the same single rule under both versions, because trimming leaves it as it is.

Edge cases to keep in mind. A pattern of only spaces trims to empty and is dropped. Two rules that differ only by surrounding whitespace are duplicates after trimming, which is intended. Two rules with the same pattern and target but different stopProcessing are both kept, since they behave differently. A null or missing redirectRules still gives an empty list, as the comment promises. I adjust that comment to say "no usable rules", and I reword the method header so the dropping of entries is plain to the next reader.

Tests should pin each of these. A null entry must not throw and must be skipped. Padded pattern and target must come out trimmed. Blank-pattern and null-target rules must be left out while an empty-string target stays. Exact duplicates must collapse to the first occurrence, and the order of the remaining rules must match the file. Rules differing only in stopProcessing must both survive. Null options and null rule lists must still give an empty list.

@@ -50,17 +50,30 @@
         }
 
         //
-        // Convert to core Rules
+        // Convert to core Rules, leaving out entries that cannot redirect anything
         //
         public static List<Core.Redirect.Rule> ToCoreRules(ProjectOptions projectOptions)
         {
-            // Never returns null; no options or no rules give an empty list.
+            // Never returns null; no options or no usable rules give an empty list. Rules keep
+            // their order from the options file, and only later exact repeats are dropped.
             var rules = new List<Core.Redirect.Rule>();
             if (projectOptions?.redirectRules != null)
             {
+                var seen = new HashSet<Tuple<string, string, bool>>();
                 foreach (var rule in projectOptions.redirectRules)
                 {
-                    rules.Add(new Core.Redirect.Rule(rule.pattern, rule.target, rule.stopProcessing));
+                    if (rule == null)
+                        continue; // stray empty entry in a hand-edited file
+
+                    string pattern = NormalizeRulePart(rule.pattern);
+                    string target = NormalizeRulePart(rule.target);
+                    if (!IsUsableRule(pattern, target))
+                        continue;
+
+                    if (!seen.Add(Tuple.Create(pattern, target, rule.stopProcessing)))
+                        continue; // exact repeat of an earlier rule
+
+                    rules.Add(new Core.Redirect.Rule(pattern, target, rule.stopProcessing));
                 }
             }
             return rules;
@@ -84,5 +97,24 @@
             // The comparison is exact and case-sensitive.
             return (document.Language == "HTML" || document.Language == "HTMLX");
         }
+
+        //
+        // Trim the whitespace a hand-edited options file tends to leave around a rule part
+        //
+        private static string NormalizeRulePart(string value)
+        {
+            // Null stays null so a missing part can be told apart from an empty one.
+            return value?.Trim();
+        }
+
+        //
+        // Return whether a redirect rule can take part in redirection
+        //
+        private static bool IsUsableRule(string pattern, string target)
+        {
+            // A blank pattern names no page and a missing target has nowhere to send one; both
+            // are treated as mistakes in the options file. An empty target is still allowed.
+            return !string.IsNullOrEmpty(pattern) && target != null;
+        }
     }
 }
